The response helpers factory hands out persist-add, persist-update and delete builders for one core at a time. Code that changes several cores of one pool has to write its own loop and keep the builders matched to the cores. Let the factory class take a set of cores with one pool and return one independent builder per core, in the given order, for these three operations. The existing single-core methods must keep working as they do.

The factory's job is to bind a core and a pool to a fresh result builder. The persist-add, persist-update and delete methods each accept one core and one pool and return one helper. A caller working through several cores of the same pool therefore repeats the call, passes the same pool each time and keeps its own collection, so that the second result ends up on the second core. That pairing is the binding this class exists to do, so it belongs here.

I add a plural method beside each of the three: CreateAddPersistResponses, CreateUpdatePersistResponses and CreateDeletePersistResponses. Each one delegates to its single-core neighbour. That matters because the argument order differs: the persist-add and persist-update helpers are constructed with the pool first, the delete helper with the core first. Going through the existing methods leaves that knowledge in one place per operation. I stay with the persisted operations and delete, where a pool-wide change seems most likely; plain add, plain update and test keep their single form.

I choose separate names over overloads of the existing ones. Both parameters of the delete method default to null, so an overload taking a sequence could make a call with a literal null ambiguous. The short names also avoid a pair of very long names that differ only by a final letter. The delete variant keeps the pool optional, because the single delete does too.

The result has to be materialised. A bare Select would run again on every enumeration and hand out new builders each time, so a result recorded on a builder in one pass would probably be missing in the next. With ToArray the builders are created once and the caller can index them. Take cores A, B, A and pool P. Today one persist-add call accepts only A with P and gives one builder, so three calls are needed. With the plural method one call gives a list of three, bound to A, B and A in that order, and the two entries for A are separate instances. An empty sequence gives an empty list. A null entry is passed on to the single method just as a null core is today, and a null sequence fails in Select with an ArgumentNullException.

The header comment says each call returns an independent instance, which is no longer the whole story, so it gains a sentence about the multi-core methods. The class needs the collections and LINQ namespaces. The class still has no constructor parameters or state, so its transient registration against its interface in Startup keeps working. The new methods are on the class only: code that receives the factory through the interface reaches them once the interface declares them, which is a separate step to follow.

A test should pin down the count, the order, that repeated cores get distinct builders, that reading the list twice yields the same instances, and that an empty input gives an empty list. For delete it should also cover leaving the pool out.

@@ -1,8 +1,11 @@
 /*
  * Creates a new result builder for each add, update, persist-add, persist-update, delete or test
  * response, binding the given core and pool to it. The factory holds no state, so each call
- * returns an independent instance.
+ * returns an independent instance. The methods that take several cores return one such instance
+ * per core, in the order of the cores.
  */
+using System.Collections.Generic;
+using System.Linq;
 using jalridex.mdcs.models;
 
 namespace jalridex.mdcs.api.gateway;
@@ -26,9 +29,26 @@
         return new AddPersistMetaDefenderCoreCommandResponseHelper(corePool, metaDefenderCore);
     }
 
+    /// <summary>
+    /// Returns one persist-add builder per core, in the order given, all bound to the same pool.
+    /// </summary>
+    public IReadOnlyList<IResultBuilder<AddPersistMetaDefenderCoreCommandResponse, AddOrUpdateMetaDefenderCoreCommandResponse.ResultType>> CreateAddPersistResponses(IEnumerable<MetaDefenderCore> metaDefenderCores, CorePool corePool)
+    {
+        // Materialised here, so that enumerating the result twice does not create new builders.
+        return metaDefenderCores.Select(core => CreateAddPersistMetaDefenderCoreCommandResponse(core, corePool)).ToArray();
+    }
+
     public IResultBuilder<UpdatePersistMetaDefenderCoreCommandResponse, AddOrUpdateMetaDefenderCoreCommandResponse.ResultType> CreateUpdatePersistMetaDefenderCoreCommandResponse(MetaDefenderCore metaDefenderCore, CorePool corePool)
     {
         return new UpdatePersistMetaDefenderCoreCommandResponseHelper(corePool, metaDefenderCore);
+    }
+
+    /// <summary>
+    /// Returns one persist-update builder per core, in the order given, all bound to the same pool.
+    /// </summary>
+    public IReadOnlyList<IResultBuilder<UpdatePersistMetaDefenderCoreCommandResponse, AddOrUpdateMetaDefenderCoreCommandResponse.ResultType>> CreateUpdatePersistResponses(IEnumerable<MetaDefenderCore> metaDefenderCores, CorePool corePool)
+    {
+        return metaDefenderCores.Select(core => CreateUpdatePersistMetaDefenderCoreCommandResponse(core, corePool)).ToArray();
     }
 
     /// <summary>
@@ -41,6 +61,15 @@
     }
 
     /// <summary>
+    /// Returns one delete builder per core, in the order given. The pool may be omitted, as it may
+    /// be for a single core.
+    /// </summary>
+    public IReadOnlyList<IResultBuilder<DeletePersistMetaDefenderCoreCommandResponse, DeleteMetaDefenderCoreCommandResponse.ResultType>> CreateDeletePersistResponses(IEnumerable<MetaDefenderCore> metaDefenderCores, CorePool corePool = null)
+    {
+        return metaDefenderCores.Select(core => CreateDeletePersistMetaDefenderCoreCommandResponse(core, corePool)).ToArray();
+    }
+
+    /// <summary>
     /// The test builder takes no core or pool; its responses carry only the result, key and
     /// message.
     /// </summary>
